After a pen is reinitialised through SetPen, the wrapper goes silent: listeners get no progress for transfers on the new pen, while the pen it replaced can still report through the wrapper. There is also no way to say that the pen came back over a different connection, so GetConnectionType keeps answering with the old one.

Progress should follow whichever pen is current, and a replaced or disposed pen should no longer report. Whoever calls SetPen should be able to give the new connection type along with the pen. Existing SetPen calls must keep the connection type they have today.

SetPen exists for one situation, which its comment names: the pen needs to be reinitialised. Its body is a single assignment to _realAthenaPen. All three constructors do more than that with the pen they receive, because they also subscribe _realAthenaPen_ProgressEvent to its ProgressEvent. So a pen that arrives through a constructor is wired up, and a pen that arrives through SetPen is only stored.

That difference has two effects. The new pen has no subscription from this wrapper, so its transfers never reach OnProgress. The old pen keeps its subscription, so if it raises ProgressEvent late, its numbers are still forwarded as if they belonged to the current pen. An event subscription belongs to the Pen object and not to the field, so changing the field cannot move it.

A concrete case shows this. Suppose pen A goes into the constructor and pen B later goes into SetPen. If B raises ProgressEvent with 512 of 1024 bytes, listeners get nothing today, and with the new behaviour they get 50. If A then raises 256 of 1024 bytes, listeners get 25 today, although A is no longer in use. With the new behaviour they get nothing from A.

The connection type has a similar gap. Two of the constructors take a ConnectionType and store it in _connectionType, and GetConnectionType returns that field. SetPen has no parameter for it, so a pen that is reinitialised over another kind of connection still reports the type it was first created with. The wrapper cannot work out the new value itself from anything in these methods. The caller that obtained the new Pen is probably the one that knows it, so the value should come in with the pen.

I want one place that knows how to take on a pen. A private AttachPen stores the pen and subscribes the handler, and a private DetachProgressHandler removes the handler from the current pen if there is one. The constructors then call AttachPen instead of each repeating the assignment and the subscription. Adding one more subscription line to SetPen would be shorter, but it would leave the old pen subscribed and create a fourth copy of the same wiring.

For the connection type I prefer a second SetPen that takes the pen and a ConnectionType, with the existing one passing on the current _connectionType. A separate setter for the type would let the two values drift apart between calls, although they describe the same reconnection. An optional parameter on the existing method would need a default value, and no fixed value of ConnectionType means "keep what you have". Keeping the one-argument signature also means that existing calls compile unchanged and leave the connection type as it was.

The order inside SetPen matters. The handler has to come off before the field changes, because DetachProgressHandler works on whatever _realAthenaPen holds at that moment. This order also covers a call that passes the very same Pen object again. The handler is removed once and added once, so B at 512 of 1024 still yields a single 50 and not two. Removing it with a newly created Pen.ProgressEventHandler is fine, since delegates compare by target and method.

Null needs care, because the present methods treat it differently. A constructor given a null pen fails when it touches ProgressEvent, while SetPen given null simply stores it. I keep both results. AttachPen has no null check, so the constructors still fail in the same way, and SetPen handles null itself by clearing the field and returning before it reaches AttachPen. The null check in DetachProgressHandler covers a SetPen call after Dispose, when the field is already null.

Dispose should let go of the handler as well. It disposes the pen and clears the field, but the subscription stays, so the driver object keeps a reference to the wrapper and could still call into it. Detaching just before _realAthenaPen.Dispose() makes the rule uniform: only the current pen reports through this object. The one visible consequence is that progress raised while the pen is being disposed is no longer forwarded, and I do not expect anyone to depend on that.

The public events keep their meaning. The handler still computes transferredBytes divided by expectedTotalBytes and passes the whole percentage to OnProgress, so listeners on a pen that is never reinitialised get the same values as before. I am not adding a check of the handler's sender argument against the field. Detaching already stops later events from the old pen, and such a check would depend on the driver always passing the same Pen object as sender, which I would have to confirm first.

The comments need attention too. The SetPen summary should say what happens to the connection type and to progress, since the connection type is now the difference between the two forms. GetConnectionType should say that it returns the type given at creation or at the last reinitialisation. The constructor without a ConnectionType leaves the field at its default value, and I leave that alone. The driver creates its pens with a connection argument, so that constructor is not its normal path. The upgrade code casts to AthenaPen and is probably where SetPen gets called, so it is the natural place to pass a type later if a pen can come back differently.

A test should build the wrapper around one pen, call SetPen with a second and raise progress on each, expecting 50 from the second at 512 of 1024 bytes and nothing from the first. It should repeat SetPen with the same pen and count exactly one notification per event. For the connection type, it should check that the one-argument form leaves GetConnectionType unchanged and that the two-argument form returns the value passed in. Two short cases complete the set: SetPen with null does not throw, and a pen raises nothing through the wrapper after Dispose.

@@ -67,10 +67,8 @@
         public AthenaPen(Evmetix.Live.PenDriver.Pen realAthenaPen, string penId, bool emulated, ConnectionType connectionType, IPenDriver penDriver)
             : base(InternalPenType.LivePen2, penId, emulated, penDriver)
         {
-            _realAthenaPen = realAthenaPen;
             _connectionType = connectionType;
-            
-            _realAthenaPen.ProgressEvent += new Pen.ProgressEventHandler(_realAthenaPen_ProgressEvent);
+            AttachPen(realAthenaPen);
         }
 
         /// <summary>
@@ -80,27 +78,49 @@
         public AthenaPen(InternalPenType penType, Evmetix.Live.PenDriver.Pen realAthenaPen, string penId, bool emulated, ConnectionType connectionType, IPenDriver penDriver)
             : base(penType, penId, emulated, penDriver)
         {
-            _realAthenaPen = realAthenaPen;
             _connectionType = connectionType;
-
-            _realAthenaPen.ProgressEvent += new Pen.ProgressEventHandler(_realAthenaPen_ProgressEvent);
+            AttachPen(realAthenaPen);
         }
 
         public AthenaPen(Evmetix.Live.PenDriver.Pen realAthenaPen, string penId, IPenDriver penDriver)
             : base(InternalPenType.LivePen2, penId, penDriver)
         {
-            _realAthenaPen = realAthenaPen;
-
-            _realAthenaPen.ProgressEvent += new Pen.ProgressEventHandler(_realAthenaPen_ProgressEvent);
-        }
-
-        /// <summary>
-        /// This is only used when the pen needs to be reinitialised
-        /// </summary>
-        /// <param name="pen"></param>
+            AttachPen(realAthenaPen);
+        }
+
+        /// <summary>
+        /// This is only used when the pen needs to be reinitialised.
+        /// The current connection type is kept, and progress is from now on
+        /// reported for the new pen only.
+        /// </summary>
+        /// <param name="pen">The reinitialised pen</param>
         public void SetPen(Evmetix.Live.PenDriver.Pen pen)
         {
-            this._realAthenaPen = pen;
+            SetPen(pen, this._connectionType);
+        }
+
+        /// <summary>
+        /// This is only used when the pen needs to be reinitialised and may have
+        /// come back over another connection. Progress is from now on reported
+        /// for the new pen only.
+        /// </summary>
+        /// <param name="pen">The reinitialised pen</param>
+        /// <param name="connectionType">The connection type used for the reinitialised pen</param>
+        public void SetPen(Pen pen, ConnectionType connectionType)
+        {
+            // Must be done before the reference to the previous pen is replaced
+            DetachProgressHandler();
+
+            this._connectionType = connectionType;
+
+            if (pen == null)
+            {
+                // No pen to listen to
+                this._realAthenaPen = null;
+                return;
+            }
+
+            AttachPen(pen);
         }
         
         /// <summary>
@@ -569,6 +589,7 @@
         {
             if (_realAthenaPen != null)
             {
+                DetachProgressHandler();
                 _realAthenaPen.Dispose();
                 _realAthenaPen = null;
             }
@@ -827,7 +848,8 @@
         }
 
         /// <summary>
-        /// Determine the connection type for this pen
+        /// Determine the connection type for this pen, as given when the pen was
+        /// created or when it was last reinitialised
         /// </summary>
         /// <returns>the connnection type</returns>
         public ConnectionType GetConnectionType()
@@ -876,6 +898,27 @@
         }
 
         /// <summary>
+        /// Make the given pen the current one and start listening to its progress
+        /// </summary>
+        /// <param name="pen">The pen to use from now on</param>
+        private void AttachPen(Pen pen)
+        {
+            _realAthenaPen = pen;
+            _realAthenaPen.ProgressEvent += new Pen.ProgressEventHandler(_realAthenaPen_ProgressEvent);
+        }
+
+        /// <summary>
+        /// Stop listening to progress from the current pen, if there is one
+        /// </summary>
+        private void DetachProgressHandler()
+        {
+            if (_realAthenaPen != null)
+            {
+                _realAthenaPen.ProgressEvent -= new Pen.ProgressEventHandler(_realAthenaPen_ProgressEvent);
+            }
+        }
+
+        /// <summary>
         /// Method to map native error codes to PAF error codes
         /// </summary>
         /// <param name="error">Native error code</param>
